When a project is saved, an element or pointer label that the user has moved to a different row loses its Extra data, even though the earlier snapshot still holds it under the same ElementId or Name. Ordinary rearranging of a ladder therefore silently drops saved information. Moving an element or label to another row, including a newly created one, should keep its Extra. Anything still in its row must get what it gets today, a duplicate elsewhere must not pick up the Extra of an original that stayed put, and cell Extra stays tied to its row and column.

Capture builds new DTOs from the editor model and fills in Extra from an earlier snapshot. The header comment says why this matters: Restore rebuilds the model without any Extra, so the only way that data survives a save is for Capture to find it again in previous. Whatever Capture fails to match is written out as null, with no error and no trace in the saved result.

The matching starts from the row. oldRows maps RowId to the earlier row, and old is the counterpart of the row being captured. Labels are then searched by Name in old.PointerLabels, and elements by ElementId in old.Cells. Both searches stop at the edge of that one row. The existing comment admits the consequence: an element moved to another row loses its Extra. The same holds for a pointer label, and if the target row is new, old is null and everything inside it comes out with null Extra.

Take a previous snapshot with rows A and B, where A holds element E1 with an Extra value X. The user moves E1 to row B and saves. Under the present lines old is the earlier B, none of its cells has an element with ElementId E1, FirstOrDefault gives null and E1 is saved with Extra null. X sits in previous the whole time, one row away, under an identity that has not changed. A label P10 moved from A to B fails in just the same way, through its Name.

The simplest remedy is to search the whole snapshot by identity and ignore rows. I don't want that, because it changes results for items that never moved. If an identity occurs twice in the snapshot, each occurrence gets its own row's Extra today, and a global search would hand both the first one. So the search in the same row stays first, and a wider search runs only when it finds nothing.

Even as a fallback, a plain global search is too generous. Suppose E1 stays in A and a second element with the same ElementId turns up in B. Today the one in B gets null. An unrestricted fallback would give it X, although nothing has moved. Whether copying in the editor always assigns a fresh ElementId still has to be checked, but for labels the case is easy to picture, since a user can probably type an existing name into another row. I therefore want the fallback to see only items that have really left their row.

That can be computed before the rows are mapped. I collect the current positions as pairs, RowId with Name for labels and RowId with ElementId for elements, in two hash sets. An earlier item counts as moved when its own pair is absent from the current set. Those items go into movedLabels and movedElements, keyed by Name and ElementId. In the example the current set has (B, E1) but not (A, E1), so the earlier E1 lands in movedElements, the fallback finds it and B's E1 is saved with X. If E1 stays in A as well, (A, E1) is present, the earlier item is left out, and the one in B gets null as before.

I use ToLookup for these and not ToDictionary. oldRows throws on a duplicate RowId, and that behaviour stays, but a repeated element id or label name in a snapshot is accepted today and must not begin to fail a save. A lookup tolerates repeats and returns an empty sequence for an unknown key, which fits FirstOrDefault. If several earlier items with one identity have all left their rows, the first in row order wins. If one departed item now appears in two other rows, both receive its Extra; I accept that, since neither has a better claim than the other.

The fallback has to be applied to the matched item and not to its Extra. If the same-row match exists but its Extra is null, that null is the right answer and must not be replaced by something from elsewhere. Joining the two searches with ?? before reading Extra gives that. Chaining the ?? after Extra would let a matched element with no Extra borrow from a departed duplicate, which would be a new and surprising result.

Cell Extra is left alone on purpose. A cell is identified by its Column within a row, so its Extra describes a position and not the thing placed there. When E1 goes from A to B, the cell it left keeps its own Extra and the cell it enters keeps whatever that position had. Row Extra likewise still follows RowId only.

With two sources for the earlier element, the inline initializer gets hard to read: the search would sit at the bottom of a deeply nested property list. I move the property copying into a private CaptureElement that takes the element and its earlier counterpart, which makes it a natural partner to ToLadderElement. It writes the same properties, Kind still goes out through ToString, and AdditionalOperands is still copied into a new collection, so the stored form is unchanged. The signature of Capture also stays as it is.

Callers need no change. The view model that captures all open programs already passes the earlier data with the same DocumentId, so it benefits directly. Other callers pass null or omit the argument; then both lookups are null and every Extra is null, as now. A move between two programs is still not covered, because Capture only receives one program's snapshot. The comments that describe matching as confined to one row become false, so the header and the notes inside the row mapping have to say what now happens.

Tests should pin down an element and a label moved to an existing row and to a new row, each keeping its Extra. They should also cover a duplicate whose original stayed put getting null, a same-row match with null Extra staying null while a departed duplicate exists, and repeated ids in previous not throwing. One more should check that cell Extra remains at its row and column when the element leaves.

@@ -2,7 +2,9 @@
  * Maps the ladder editor model (LadderGridProgram) to its persisted form (GridProgramData) and
  * back. Capture always builds fresh DTOs from the model. It copies Extra data from an earlier
  * snapshot by matching rows by RowId, and then, inside the matched old row, pointer labels by
- * Name, cells by Column and elements by ElementId. Restore rebuilds the model without any Extra
+ * Name, cells by Column and elements by ElementId. A label or element that is not in that old row
+ * is then looked up among those that have left their earlier rows, so moving it keeps its Extra.
+ * Cell Extra belongs to the position and never moves. Restore rebuilds the model without any Extra
  * data, so Extra survives a save only when the previously loaded data is passed back to Capture.
  * Element kinds are stored as enum names and are parsed back by ToLadderElement.
  */
@@ -14,11 +16,27 @@
 public static class LadderProjectMapping
 {
     /// <summary>从编辑器模型捕获工程数据（保留注释行的文档锚点）。</summary>
+    /// <remarks>
+    /// 元件与指针标号移动到其他行后仍保留其 Extra；单元格的 Extra 只随所在行与列保留。
+    /// </remarks>
     public static GridProgramData Capture(LadderGridProgram program, GridProgramData? previous = null)
     {
         // When previous is null the lookup is empty. A duplicate RowId in previous makes
         // ToDictionary throw.
         var oldRows = previous?.Rows.ToDictionary(r => r.RowId) ?? [];
+        // The row each label and element sits in now. An earlier item that is still in its own row
+        // has not moved, so it is kept out of the lookups below and a duplicate in another row
+        // does not pick up its Extra.
+        var currentLabels = program.Rows.SelectMany(r => r.PointerLabels.Select(p => (r.RowId, p.Name))).ToHashSet();
+        var currentElements = program.Rows.SelectMany(r => r.Cells.Select(c => c.Element).OfType<LadderElement>().Select(e => (r.RowId, e.ElementId))).ToHashSet();
+        // Earlier items that have left their row. A lookup accepts repeated names and ids, and the
+        // first one in row order is used.
+        var movedLabels = previous?.Rows
+            .SelectMany(r => r.PointerLabels.Where(p => !currentLabels.Contains((r.RowId, p.Name))))
+            .ToLookup(p => p.Name);
+        var movedElements = previous?.Rows
+            .SelectMany(r => r.Cells.Select(c => c.Element).OfType<GridElementData>().Where(e => !currentElements.Contains((r.RowId, e.ElementId))))
+            .ToLookup(e => e.ElementId);
         return new()
         {
             Language = program.Language,
@@ -30,12 +48,12 @@
             Extra = previous?.Extra,
             Rows = [.. program.Rows.Select(r =>
             {
-                // A row with no earlier counterpart leaves old as null, so every Extra inside that
-                // row ends up null.
+                // A row with no earlier counterpart leaves old as null, so the row and its cells get
+                // no Extra. Labels and elements moved into it can still get theirs.
                 oldRows.TryGetValue(r.RowId, out var old);
-                // Extra values are matched only within the same old row, so an element moved to
-                // another row loses its Extra. Connections are stored as the integer value of the
-                // wire flags, and the element Kind is stored as its enum name.
+                // Labels and elements are matched in the same old row first. Only when that finds no
+                // item are the moved ones searched, so a match whose Extra is null stays null.
+                // Connections are stored as the integer value of the wire flags.
                 return new GridRowData
                 {
                     RowId = r.RowId,
@@ -46,30 +64,19 @@
                     ImportError = r.ImportError,
                     ImportSource = r.ImportSource,
                     Extra = old?.Extra,
-                    PointerLabels = [.. r.PointerLabels.Select(p => new PointerLabelData(p.Name, p.SourceStep, p.Comment) { Extra = old?.PointerLabels.FirstOrDefault(x => x.Name == p.Name)?.Extra })],
+                    PointerLabels = [.. r.PointerLabels.Select(p => new PointerLabelData(p.Name, p.SourceStep, p.Comment)
+                    {
+                        Extra = (old?.PointerLabels.FirstOrDefault(x => x.Name == p.Name) ?? movedLabels?[p.Name].FirstOrDefault())?.Extra
+                    })],
                     Cells = [.. r.Cells.Select(c => new GridCellData
                     {
                         Column = c.Column,
                         Connections = (int)c.Connections,
                         CoveredByColumn = c.CoveredByColumn,
                         Extra = old?.Cells.FirstOrDefault(x => x.Column == c.Column)?.Extra,
-                        Element = c.Element is null ? null : new()
-                        {
-                            ElementId = c.Element.ElementId,
-                            Kind = c.Element.Kind.ToString(),
-                            Operand = c.Element.Operand,
-                            Parameter = c.Element.Parameter,
-                            Comment = c.Element.Comment,
-                            SourceStep = c.Element.SourceStep,
-                            BitWidth = c.Element.BitWidth,
-                            ComparisonOperator = c.Element.ComparisonOperator,
-                            Mnemonic = c.Element.Mnemonic,
-                            AdditionalOperands = [.. c.Element.AdditionalOperands],
-                            InstructionCategory = c.Element.InstructionCategory,
-                            RequiresModule = c.Element.RequiresModule,
-                            GridSpan = c.Element.GridSpan,
-                            Extra = old?.Cells.Select(x => x.Element).FirstOrDefault(x => x?.ElementId == c.Element.ElementId)?.Extra
-                        }
+                        Element = c.Element is null ? null : CaptureElement(
+                            c.Element,
+                            old?.Cells.Select(x => x.Element).FirstOrDefault(x => x?.ElementId == c.Element.ElementId) ?? movedElements?[c.Element.ElementId].FirstOrDefault())
                     })]
                 };
             })]
@@ -89,6 +96,26 @@
         PointerLabels = [.. r.PointerLabels.Select(p => new LadderPointerLabel(p.Name, p.SourceStep, p.Comment))]
     })])
     { IsNumberingCurrent = data.IsNumberingCurrent, Language = data.Language, SourceText = data.SourceText };
+
+    // The counterpart of ToLadderElement. Kind is stored as its enum name, and Extra comes from the
+    // earlier data of the same element, if there is any.
+    private static GridElementData CaptureElement(LadderElement element, GridElementData? previous) => new()
+    {
+        ElementId = element.ElementId,
+        Kind = element.Kind.ToString(),
+        Operand = element.Operand,
+        Parameter = element.Parameter,
+        Comment = element.Comment,
+        SourceStep = element.SourceStep,
+        BitWidth = element.BitWidth,
+        ComparisonOperator = element.ComparisonOperator,
+        Mnemonic = element.Mnemonic,
+        AdditionalOperands = [.. element.AdditionalOperands],
+        InstructionCategory = element.InstructionCategory,
+        RequiresModule = element.RequiresModule,
+        GridSpan = element.GridSpan,
+        Extra = previous?.Extra
+    };
 
     internal static LadderElement? ToLadderElement(GridElementData? e)
     {
